The start-up interface selector gives users almost nothing to go on. The serial port drop-down sits next to the serial checkbox with no caption, so its purpose is easy to miss. The checkboxes and the Continue button never explain what they do or what happens next. The only guidance is the one label about the Settings tab. Hovering over each control should show a short explanation: what each discovery option means, what the port list is for, what the "don't show" option implies, and what Continue does. Longer hints should stay up long enough to read.

The dialog lays out six controls by hand. There are two discovery checkboxes, cbSerialSelector and cbEthernetSelector. There is a combo box, cbForm3SerialPort, placed to the right of the serial checkbox, and a "Don't show this on start-up" checkbox. There is a Continue button and a label saying the settings can be changed on the Settings tab and that USB discovery is always on. Each interactive control is wired to a handler in the code-behind. Nothing in the layout explains any of them beyond their captions.

The weakest spot is cbForm3SerialPort. It has no Text and no label of its own. The only hint that it belongs to serial discovery is that it sits on the same row as cbSerialSelector, at x 214 against the checkbox's 56. A user who never uses serial hardware sees an unexplained empty drop-down. The checkboxes are only a little better: "Enable Ethernet Discovery" says nothing about what gets discovered or when. "Don't show this on start-up" does not say where those choices can be revisited. The label covers that, but it is visually tied to the USB remark, not to the checkbox below it.

I could add more labels, but the form is small (428 by 237). The serial row has only a 20 pixel gap between the end of cbSerialSelector (56 plus 138) and the combo box, which leaves no room for a "Port:" caption. Rearranging the layout would shift every control and change a form that other code and tests construct and probably inspect. A ToolTip adds explanation without moving a single pixel. That is the standard WinForms way to attach hover help to existing controls, and it needs nothing beyond System.Windows.Forms and System.ComponentModel, which the form already uses.

A ToolTip is a component, not a control. It belongs in the form's components container so it gets disposed along with the form. Today components is declared and initialised to null, and Dispose only calls components.Dispose() when it is non-null. In the current form that branch never runs. I will create a System.ComponentModel.Container as the first statement of InitializeComponent and construct the tooltip with that container. Disposing the form then disposes the tooltip through the existing Dispose override, and that override needs no change.

The tooltip needs a field so the SetToolTip calls can reach it. I'll declare toolTipInterfaceSelector next to the other control fields at the top of the partial class, private like the rest. Nothing outside the form needs to touch it. The code-behind probably has no reason to either, since the texts are static.

Every SetToolTip call goes in the block for the control it describes, right after that control's event wiring. That keeps each control's configuration in one place, the same way the file already groups Location, Size, TabIndex, Text and the event hookup per control. The tooltip is created right after the other `new` statements and before SuspendLayout. That matches the existing order of instantiation first and configuration second.

The texts have to be true to what the dialog does, and I only claim what its own captions and label say. Serial discovery looks for devices on the serial port chosen in the drop-down. Ethernet discovery looks for devices over the network. The drop-down chooses the port used by serial discovery. The "don't show" checkbox skips the dialog at start-up, and the discovery options remain reachable on the Settings tab, as the label already states. Continue closes the dialog and proceeds with the chosen interfaces. I won't promise anything about USB beyond what the label says, and I give the label no tooltip of its own because it is already explanatory text.

The default ToolTip timing hides a tip after 5000 ms. Some of these sentences, especially the one for the start-up checkbox, are long enough that 5 seconds is tight. I'll set AutoPopDelay to 10000 in the tooltip's own configuration block. It sits under the usual blank-comment header before the Form3 section, the way the file formats every other component. InitialDelay and ReshowDelay keep their defaults, so a hint appears no faster or slower than users expect elsewhere in Windows.

Take the serial port drop-down as an example. Today, hovering over cbForm3SerialPort shows nothing, because no tooltip exists and components stays null. Afterwards, hovering for the default half second shows "Serial port used when serial discovery is enabled." and it stays for 10000 ms. For the form's disposal: today Dispose(true) sees components == null and skips straight to base.Dispose. Afterwards it sees a non-null container holding one ToolTip, disposes it, then calls base.Dispose.

Edge cases are few. ToolTip.SetToolTip accepts any control and needs no handle yet, so calling it inside InitializeComponent before ResumeLayout is fine. Designer code does exactly that. The tooltip does not touch Checked, SelectedIndex or any event, so the CheckedChanged, SelectedIndexChanged, Click and Load handlers behave exactly as now, and no setting is saved differently. If the designer reopens the form, it will recognise a ToolTip created with this.components and show the "ToolTip on toolTipInterfaceSelector" property on each control. The hand-written layout stays round-trippable.

Callers are unaffected. The program builds the dialog with new Form3() and holds it as a plain Form, and the settings tests construct it the same way. The constructor signature, the control names and the control properties they might read all stay as they are. The only observable difference for such code is that GetToolTip on the new field returns text, and that Dispose now has a container to dispose.

A test should pin down that each of the five interactive controls carries a non-empty tooltip, and that the serial port combo box in particular is covered, since it is the one control with no caption. A test can reach the tooltip through the form's components, or with reflection on the private field. It should also check that AutoPopDelay is 10000. A dispose test that constructs the form, disposes it, and asserts the tooltip is disposed would confirm the container wiring.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Button btn;
         private System.Windows.Forms.Label lblUsbAlwaysEnabled;
         private System.Windows.Forms.ComboBox cbForm3SerialPort;
+        private System.Windows.Forms.ToolTip toolTipInterfaceSelector;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -22,12 +23,14 @@
 
         private void InitializeComponent()
             {
+            this.components = new System.ComponentModel.Container();
             this.cbSerialSelector = new System.Windows.Forms.CheckBox();
             this.cbEthernetSelector = new System.Windows.Forms.CheckBox();
             this.cbDontShowInterfaceSelector = new System.Windows.Forms.CheckBox();
             this.btn = new System.Windows.Forms.Button();
             this.lblUsbAlwaysEnabled = new System.Windows.Forms.Label();
             this.cbForm3SerialPort = new System.Windows.Forms.ComboBox();
+            this.toolTipInterfaceSelector = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cbSerialSelector
@@ -40,6 +43,7 @@
             this.cbSerialSelector.Text = "Enable Serial Discovery";
             this.cbSerialSelector.UseVisualStyleBackColor = true;
             this.cbSerialSelector.CheckedChanged += new System.EventHandler(this.cbSerialSelector_CheckedChanged);
+            this.toolTipInterfaceSelector.SetToolTip(this.cbSerialSelector, "Look for devices on the serial port selected in the list to the right.");
             // 
             // cbEthernetSelector
             // 
@@ -51,6 +55,7 @@
             this.cbEthernetSelector.Text = "Enable Ethernet Discovery";
             this.cbEthernetSelector.UseVisualStyleBackColor = true;
             this.cbEthernetSelector.CheckedChanged += new System.EventHandler(this.cbEthernetSelector_CheckedChanged);
+            this.toolTipInterfaceSelector.SetToolTip(this.cbEthernetSelector, "Look for devices over the Ethernet network.");
             // 
             // cbDontShowInterfaceSelector
             // 
@@ -62,6 +67,7 @@
             this.cbDontShowInterfaceSelector.Text = "Don't show this on start-up";
             this.cbDontShowInterfaceSelector.UseVisualStyleBackColor = true;
             this.cbDontShowInterfaceSelector.CheckedChanged += new System.EventHandler(this.cbDontShowInterfaceSelector_CheckedChanged);
+            this.toolTipInterfaceSelector.SetToolTip(this.cbDontShowInterfaceSelector, "Skip this dialog at start-up.\r\nThe discovery options remain available on the Settings Tab.");
             // 
             // btn
             // 
@@ -72,6 +78,7 @@
             this.btn.Text = "Continue";
             this.btn.UseVisualStyleBackColor = true;
             this.btn.Click += new System.EventHandler(this.btn_Click);
+            this.toolTipInterfaceSelector.SetToolTip(this.btn, "Close this dialog and continue with the selected interfaces.");
             // 
             // lblUsbAlwaysEnabled
             // 
@@ -90,6 +97,11 @@
             this.cbForm3SerialPort.Size = new System.Drawing.Size(121, 21);
             this.cbForm3SerialPort.TabIndex = 5;
             this.cbForm3SerialPort.SelectedIndexChanged += new System.EventHandler(this.cbForm3SerialPort_SelectedIndexChanged);
+            this.toolTipInterfaceSelector.SetToolTip(this.cbForm3SerialPort, "Serial port used when serial discovery is enabled.");
+            // 
+            // toolTipInterfaceSelector
+            // 
+            this.toolTipInterfaceSelector.AutoPopDelay = 10000;
             // 
             // Form3
             //
